While an assignment copy is running, the form can be closed or a service opened from the grid as if nothing were happening. Pressing cancel closes the form before the run has ended, so the caller reads RecargarDietario too early, and assignments may still be saved after the user has cancelled. Closing the window by other means does not stop the copy at all.

Any attempt to close should cancel the run, save nothing, and keep the form open until the outcome is known. Services should not open during a copy, and the grid should not reload once the form is closing.

The copy is split across two threads. The worker updates records inside one SQL transaction held in trans, and Bw_RunWorkerCompleted settles that transaction afterwards on the UI thread. That split is sound only if the form is still there, and still in charge, when the completed handler runs. Today nothing guarantees it, and BtCancelar_Click actively breaks it.

BtCancelar_Click calls bw.CancelAsync when the worker is busy and then calls this.Close straight away. CancelAsync is only a request. The comment beside it says the worker stops at its next row check, so the form is normally gone before the worker has noticed anything. Everything the completed handler does then happens behind a closed form: the rollback, the alert and the CargarDatos call at the end.

The caller suffers first. The program creates this form for a given day and then tests f.RecargarDietario to decide whether to refresh. That field becomes true only inside Bw_RunWorkerCompleted. If the form closes while the worker is busy, the caller probably tests the field as soon as the dialog returns, finds it false, and skips the refresh. Whatever the run does later goes unnoticed on that screen.

The second problem is worse, because it concerns data. A request that arrives while the worker is on its last row has no further row check to meet. The worker ends normally, e.Cancelled is false, and the handler reaches CommitTransaccion. The user has pressed cancel and seen the form disappear, yet the assignments are saved.

Take a run of three services with the cancel button pressed during the third. Under the present lines the form closes at once with RecargarDietario still false, then the handler calls CommitTransaccion and, if that succeeds, shows MSeHanCopiadoCorrectamenteLasAsignaciones. Under the new lines the form stays, cierreSolicitado is true when the handler runs, RollbackTransaccion is called even though e.Cancelled is false, MProcesoCanceladoPorElUsuario appears, and the form closes with RecargarDietario already true.

The window's own close button is a separate route out. The cancellation request sits only in the click handler of the cancel button, so closing by the title bar or the keyboard asks for no cancellation. With ten services and a title bar close during the second, the worker carries on through the other eight and the result is saved if none fails. With the new lines that same close is refused for the moment, the worker is asked to stop, and nothing is saved.

That is why I put the logic in a FormClosing handler and not in the button. Every ordinary way of leaving passes through it, including this.Close from the button, so BtCancelar_Click shrinks to that one call. I subscribe it in the constructor next to the worker's own handlers, since the two belong together. While bw.IsBusy is true the handler records the request, calls CancelAsync and sets e.Cancel. When no copy is running it returns at once and closing works as before.

I considered waiting for the worker inside the click handler. That is a bad fit: RunWorkerCompleted is raised on the UI thread, so blocking that thread would hold back the very event I am waiting for. Letting the message loop run and closing later from the completed handler avoids this. I also considered only adding one more cancellation check at the end of the worker's loop, but that leaves a gap between the end of DoWork and the arrival of the completed event.

The request needs its own field because BackgroundWorker clears its pending cancellation before it raises RunWorkerCompleted. Asking bw.CancellationPending there would always say no. cierreSolicitado is written and read only on the UI thread, so it needs no locking, and the handler sees any request made up to the moment it starts. I set it back to false just before RunWorkerAsync so that each run begins clean. IsBusy is also already false inside the completed handler, which means its own call to this.Close is not refused by the new closing handler.

The order in the completed handler stays as it is: an error first, then cancellation, then the normal end. If a run fails after the user has asked to leave, the error is still shown, because it is more informative than the cancellation text, and then the form closes. A failed CommitTransaccion with no request to leave keeps the form open and reloads the grid, as now.

The successful path has a smaller fault of the same family. It calls this.Close and then falls through to CargarDatos, so the grid is reloaded for a form that has just closed. I collect the decision in a local, cerrar, and either close or reload at the end, never both. Failed runs with no pending request still reload, which is the case where the user goes on working with the grid.

Opening a service during a copy has to be stopped as well. AbrirServicio shows a modal form, so the completed handler can fire and close this form while another dialog sits on top of it. There is probably also a locking risk: if the service form reads a record the open transaction has changed, the UI thread may wait for a lock that only the UI thread can release, since that is where the transaction is settled. Returning early while bw.IsBusy is true removes both, and matches the way BtAceptar_Click and CargarDatos already refuse to act.

Some closes should not be held up. When Windows is shutting down or the task manager is ending the program, I still request cancellation but let the form go, since refusing could block the session from ending. A transaction that has not been committed is discarded by SQL Server when its connection drops. An application exit requested from elsewhere is refused once, and whoever asked has to ask again after the copy ends; I accept that, because ending with the outcome unknown is worse. While the user waits, UseWaitCursor shows that the request has been taken.

A test should pin down four things: cancelling in the middle of a run saves nothing and leaves RecargarDietario true when the dialog returns; cancelling during the last service also saves nothing; the title bar close behaves exactly like the button; and an undisturbed run still saves, reports success and closes. I would also check that double-clicking a service during a copy does nothing and that it opens normally afterwards. Pressing cancel several times only repeats the same request, so it should still produce a single message and a single close.

@@ -5,7 +5,9 @@
  * boxes change; the user ticks rows in SELECCIONADO. BtAceptar_Click loads both days' services and
  * the ticked codes into fields, then starts a BackgroundWorker whose DoWork updates records inside
  * one SQL transaction held in trans. Bw_RunWorkerCompleted then commits or rolls back that
- * transaction on the UI thread and reloads the grid.
+ * transaction on the UI thread and either closes the form or reloads the grid. Closing the form
+ * during a run only requests cancellation: the form stays open until the transaction has been
+ * settled, so the caller never gets control back while the outcome is still unknown.
  */
 using Capa_Presentacion.Modulos.Trafico.Regular;
 using Capa_Presentacion.UserControls;
@@ -32,6 +34,13 @@
         /// </summary>
         private DateTime diaDietario;
         private System.ComponentModel.BackgroundWorker bw;
+        /// <summary>
+        /// True once the user has tried to close the form during the current run. Kept apart from
+        /// bw.CancellationPending because the worker clears that one before raising
+        /// RunWorkerCompleted, and a request made after the last row check would be lost. Only the
+        /// UI thread reads or writes it.
+        /// </summary>
+        private bool cierreSolicitado = false;
         /// <summary>
         /// Opened in Bw_DoWork and committed or rolled back in Bw_RunWorkerCompleted, so one run's
         /// transaction is shared by the worker thread and the UI thread.
@@ -91,6 +100,9 @@
             bw.DoWork += Bw_DoWork;
             bw.ProgressChanged += Bw_ProgressChanged;
             bw.RunWorkerCompleted += Bw_RunWorkerCompleted;
+            // Every way of closing the form passes through FormClosing, so a running copy is
+            // protected there and not in the cancel button alone.
+            this.FormClosing += Frm_Dietario_CopiarAsignacion_FormClosing;
         }  // Frm_Dietario_CopiarAsignacion
 
         private void Frm_Dietario_CopiarAsignacion_Shown(object sender, EventArgs e)
@@ -276,10 +288,15 @@
 
         /// <summary>
         /// Opens the single selected service in its own modal form and reloads afterwards; nothing
-        /// happens with zero or several selected rows or when the selection is the auto-filter row.
+        /// happens while a copy is running, with zero or several selected rows or when the
+        /// selection is the auto-filter row.
         /// </summary>
         private void AbrirServicio()
         {
+            // The copy's transaction is settled on this thread and may close this form, so no
+            // other modal form can be on top of it when the run ends.
+            if (bw.IsBusy) return;
+
             int[] RowSelected = gvRutas.GetSelectedRows();
             if (RowSelected.Length != 1) return;
             if (RowSelected[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
@@ -356,6 +373,8 @@
             // Disabling the top panel blocks date, base and type changes while the worker uses the
             // collected data.
             PnlTop.Enabled = false;
+            // Each run starts with no close request pending.
+            cierreSolicitado = false;
             bw.RunWorkerAsync();
         } // BtAceptar_Click
 
@@ -460,21 +479,27 @@
         } // Bw_ProgressChanged
 
         /// <summary>
-        /// Error is checked before Cancelled; both roll back, and only a run that ended normally
-        /// commits.
+        /// Error is checked before cancellation; both roll back, and only a run that ended normally
+        /// with no close request pending commits. Afterwards the form either closes or reloads the
+        /// grid, never both.
         /// </summary>
         private void Bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             LPBProgress.Visible = false;
             PnlTop.Enabled = true;
+            this.UseWaitCursor = false;
             RecargarDietario = true;
+            // A close refused during the run is carried out at the end, whatever the outcome.
+            bool cerrar = cierreSolicitado;
             if (e.Error != null)
             {
                 Capa_Negocio.InterfaceSQL.RollbackTransaccion(trans);
                 Uc_MessageBox.Alert("tError", Utilidades.Traducir("tError") + ":" + Environment.NewLine + Environment.NewLine + e.Error.Message, Uc_MessageBox.Tipo.Error);
             }
-            else if (e.Cancelled)
-            {
+            else if (e.Cancelled || cierreSolicitado)
+            {
+                // e.Cancelled is false when the request came after the worker's last row check;
+                // the user cancelled all the same, so nothing is saved.
                 Capa_Negocio.InterfaceSQL.RollbackTransaccion(trans);
                 Uc_MessageBox.Alert("tAtencion", "MProcesoCanceladoPorElUsuario", Uc_MessageBox.Tipo.Warning);
             }
@@ -487,10 +512,17 @@
                 else
                 {
                     Uc_MessageBox.Alert("tAtencion", "MSeHanCopiadoCorrectamenteLasAsignaciones", Uc_MessageBox.Tipo.Info);
-                    this.Close();
+                    cerrar = true;
                 }
             }
-            // Runs in every outcome, which also resets all ticks to 0.
+
+            if (cerrar)
+            {
+                // IsBusy is already false here, so FormClosing lets this close go through.
+                this.Close();
+                return;
+            }
+            // Only a form that stays open is reloaded, which also resets all ticks to 0.
             CargarDatos();
         } // Bw_RunWorkerCompleted
 
@@ -536,10 +568,32 @@
 
         private void BtCancelar_Click(object sender, EventArgs e)
         {
-            // Cancellation is only requested; the worker stops at its next row check and the
-            // completed handler rolls back.
-            if (bw.IsBusy) bw.CancelAsync();
+            // During a run FormClosing turns this into a cancellation request.
             this.Close();
         } // BtCancelar_Click
+
+        /// <summary>
+        /// While a copy is running, refuses to close and asks the worker to stop instead; the
+        /// completed handler rolls back and closes the form once the run has ended. With no copy
+        /// running the form closes normally.
+        /// </summary>
+        private void Frm_Dietario_CopiarAsignacion_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bw.IsBusy) return;
+
+            // Cancellation is only requested; the worker stops at its next row check. The flag
+            // covers a request that arrives when there is no row left to check.
+            cierreSolicitado = true;
+            bw.CancelAsync();
+
+            // The end of the session is not held up: a transaction that was never committed is
+            // discarded when its connection drops.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // Shows that the request has been taken while the current row finishes.
+            this.UseWaitCursor = true;
+            e.Cancel = true;
+        } // Frm_Dietario_CopiarAsignacion_FormClosing
     } // Frm_Dietario_CopiarAsignacion
 } // namespace Capa_Presentacion.Modulos.Trafico.Dietario
